When a web request fails, the text shown to the user often stops short of the real cause. Some failure kinds include only the first inner exception's message. Others, such as a failed send or receive, show only the outer message. Please have these texts list every distinct cause down the whole chain, without repeating wording that is already there. When a socket error lies underneath, end with its numeric code and name, which read the same in any language. Failures with no inner exception, HTTP status errors and name-resolution failures should read as they do now.

The text for a failed web request is built from the exception's Status, and two things decide how much of the cause survives. The timeout, closed, connect-failure and proxy-prohibited cases go through GetInnerException, which takes the message and adds the message of ex.InnerException if there is one. It reads exactly one level. Every status without a branch of its own ends in the final else, which appends ex.Message and never looks at the inner exception at all.

That is a poor fit for how network failures are wrapped. The outer WebException usually says little beyond the fact that the connection broke, an I/O exception may sit under it, and the SocketException that knows the reason can be one step further down. With one level read, the useful part can be missed; in the final else it is missed whenever it lives in an inner exception. SendFailure, ReceiveFailure and SecureChannelFailure are statuses of that sort, and they are the ones where the outer message helps least.

I want GetInnerException to walk the chain until InnerException is null, and the final else to use it too. Extending this helper is better than adding more status branches. A new branch per status would need its own localized resource to be worth having, while the cause text comes from the exceptions themselves. The four branches that already call the helper gain the deeper causes without being touched, because they keep passing one string into their format.

A plain walk would read badly, though. I/O exceptions tend to quote the socket message beneath them, so the same sentence would appear twice. I therefore skip an inner message when the text collected so far already contains it. Containment is a better test than equality here, because the wrapper normally puts a prefix in front of the quoted sentence. Nothing is lost by it, since the skipped words are already in front of the user. It does mean that an inner exception repeating the outer message word for word now shows once, where today it shows twice.

The socket code deserves a line of its own. The message of a SocketException comes from the operating system in the system's language, which makes it awkward to search for or pass on to support. SocketErrorCode gives a stable number and name, so I close the text with something like "[Socket Error] 10061 ConnectionRefused". The bracketed English label follows the way HTTP errors already get theirs from GetHttpStatusCodeClass. It also avoids needing a new localized resource. The code is recorded even when the socket message itself is skipped as a repeat, since that is precisely the common wrapped case.

Take a WebException with status SendFailure and message "send failed", holding an IOException "write failed: connection reset", which holds a SocketException 10054 whose message I shorten to "connection reset". Today the final else gives just "send failed". With the walk, the result is "send failed", then "write failed: connection reset", then "[Socket Error] 10054 ConnectionReset", each on its own line. The bare "connection reset" is not repeated, because the second line contains it.

For a ConnectFailure with message "unable to connect" and a direct SocketException 10061 reading "refused", the helper returns two lines today, "unable to connect" and "refused". It will return the same two followed by "[Socket Error] 10061 ConnectionRefused", and that string goes into the same format as before. A WebException with no inner exception never enters the loop and has no socket label, so the helper returns its message alone, which is what both paths give now.

A few edges need settling. An inner exception with an empty or null message adds nothing, where today an empty one leaves a dangling line break; the explicit check also keeps Contains from being handed null. If more than one SocketException is in the chain, the deepest decides the label, as it is closest to the failure. A code that the SocketError enumeration does not define prints its number in place of the name, which is clumsy but still correct. The loop needs no depth limit, because the chain is normally fixed when the exceptions are constructed and ends.

The HTTP status text does not go through this helper, so it stays as it is. The comments that promise a single level, and the one that lists which cases keep the low-level cause, have to be brought in line. On the calling side, the update form shows the translated text in a MessageBox, so a few more lines are acceptable there. The database updater and the licence helper keep the result as a string, and I expect they only pass it on for display, though that is worth a quick check.

Tests can go through Translate with a WebException built from a message, an inner exception, a status and a null response. SendFailure is the best subject, since its text does not depend on a localized format and can be compared in full. I would pin down the three-level example above, an inner message equal to the outer one, a chain without any socket error, and no inner exception at all. For ConnectFailure, checking that the result contains the socket line is probably enough.

@@ -3,7 +3,8 @@
  * localized resources. Translate picks a helper by the exception's exact runtime type. Each helper
  * casts the exception, checks known message text or status values in a fixed order where the first
  * hit wins, and falls back to the exception's own message. The WebException helper also calls
- * GetInnerException to add the inner message and GetHttpStatusCodeClass to label HTTP errors.
+ * GetInnerException to add the messages of the whole inner exception chain, closed by the socket
+ * error code if there is one, and GetHttpStatusCodeClass to label HTTP errors.
  * Every method is static and keeps no state between calls.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Web.Services.Protocols;
 using System.Text.RegularExpressions;
 using System.Net;
+using System.Net.Sockets;
 using Microsoft.Web.Services3;
 
 namespace Sytavio.RENBETIX.Sidekick.SidekickPC
@@ -135,8 +137,10 @@
 
         /// <summary>
         /// Maps transport failures by Status. The timeout, closed, connect-failure and
-        /// proxy-prohibited cases pass the message together with its inner exception's message into
-        /// the resource format, so the low-level cause is kept.
+        /// proxy-prohibited cases pass the message together with the messages of its inner
+        /// exceptions into the resource format, so the low-level cause is kept. A status without a
+        /// branch of its own, such as SendFailure, shows the same list of messages without a
+        /// resource text around it.
         /// </summary>
         private static string GetWebExceptionLocalizedMessage(Exception ex)
         {
@@ -196,24 +200,56 @@
             }
             else
             {
-                message.Append(ex.Message);
-            }
-
-            return message.ToString();
-        }
-
-        /// <summary>
-        /// Only one level of nesting is read: "outer" with an inner "inner" gives "outer", a line
-        /// break and "inner", and deeper inner exceptions are left out.
+                message.Append(GetInnerException(webex));
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Lists the message and then the message of every inner exception, each on its own line:
+        /// "outer" with an inner "inner" gives "outer", a line break and "inner". A message whose
+        /// text is already in the list is skipped, since I/O exceptions tend to quote the socket
+        /// message beneath them. If the chain holds a SocketException, a last line gives its code,
+        /// and the deepest one counts.
         /// </summary>
         private static string GetInnerException(Exception ex)
         {
-            string innerExceptionMesage = ex.Message;
-            if (ex.InnerException != null)
-            {
-                innerExceptionMesage = innerExceptionMesage + Environment.NewLine + ex.InnerException.Message;
-            }
-            return innerExceptionMesage;
+            StringBuilder causes = new StringBuilder(ex.Message);
+            string socketErrorLabel = String.Empty;
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!String.IsNullOrEmpty(inner.Message) && !causes.ToString().Contains(inner.Message))
+                {
+                    causes.Append(Environment.NewLine);
+                    causes.Append(inner.Message);
+                }
+
+                // Read the code even if the message was skipped as a repeat.
+                SocketException socketex = inner as SocketException;
+                if (socketex != null)
+                {
+                    socketErrorLabel = GetSocketErrorLabel(socketex.SocketErrorCode);
+                }
+            }
+
+            if (socketErrorLabel.Length > 0)
+            {
+                causes.Append(Environment.NewLine);
+                causes.Append(socketErrorLabel);
+            }
+
+            return causes.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number and name of a socket error, which do not depend on the system language:
+        /// "[Socket Error] 10061 ConnectionRefused".
+        /// </summary>
+        private static string GetSocketErrorLabel(SocketError code)
+        {
+            return String.Format("[Socket Error] {0} {1}", (int)code, code);
         }
 
         /// <summary>
